Editing a hotkey in the template grid is only possible by double-clicking the row or by selecting exactly one row and pressing the Edit button. Right-clicking a row does nothing, although that is where most users look for row actions. Please add a right-click menu on the grid rows that offers Edit for the row under the pointer. It should use the same localized Edit caption as the button. It should also respect the same read-only and locked rules, so protected items stay uneditable and the menu shows this rather than opening the editor.

Today the window has two ways into the hotkey editor. `gridHotKeys_MouseDoubleClick` handles a left double-click: it hit-tests the pointer, ignores a RowIndex of -1 and then checks the matching `ActionItems` entry. `btnEdit_Click` does the same check on the single selected row. Both then call `BringUpEditorWindow` or show the "This item is read-only and can not be edited" message box. A right-click on a row has no handler at all, so the grid has no shortcut menu, and a user who right-clicks gets no response.

The feature is a shortcut menu on the grid rows with a single Edit item. It has to behave exactly like the two existing paths. It must open the editor for editable rows and must never open it for items whose `ReadOnly` or `Locked` flag is set. The grid is a WinForms `DataGridView` hosted in the WPF window, so the natural tool is a WinForms `ContextMenuStrip` with a `ToolStripMenuItem`. Both live in `System.Windows.Forms`, which the file already imports. Neither name clashes with a WPF type the way `MenuItem` or `ContextMenu` would, so I can write them unqualified like `MessageBoxButtons` is.

The read-only test is written out twice already, once per path, with the same condition and the same message box. A third copy would be worse, so I pull it into one place. `IsRowEditable(inx)` reads the `ActionItem` at that index and returns `!item.ReadOnly && !item.Locked`. `EditRowIfAllowed(inx)` either calls `BringUpEditorWindow(gridHotKeys.Rows[inx])` or shows the unchanged message. The double-click handler keeps its left-button and `inx >= 0` guards and then calls `EditRowIfAllowed`. `btnEdit_Click` keeps its `SelectedRows.Count == 1` guard and does the same. The message text, caption and icon stay as they are, so both existing paths behave exactly as before.

For the menu itself, I considered setting `gridHotKeys.ContextMenuStrip` and letting the grid show it automatically. That shows the menu anywhere in the grid, including headers and empty space, and the default `DataGridView` does not move the selection on a right-click. The user could then see the menu while a different row stays highlighted. Instead, I handle `MouseDown` myself, which mirrors how the double-click handler already works. On a right button I call `HitTest`, and only when RowIndex is at least 0 do I select that row, remember it and show the menu at `e.Location` relative to the grid. Selecting it uses `ClearSelection()` followed by `Rows[inx].Selected = true`. The Edit button reads `SelectedRows`, so the grid is probably in full-row selection mode through `Global.BuildDataGridView`, and setting `Selected` on the row should highlight it the same way a click does.

I also considered leaving the Edit item always enabled and letting the shared helper show the read-only message. A greyed-out item is clearer in a menu, because it shows before the click that the action is not available. So I set `menuItemEdit.Enabled = IsRowEditable(inx)` each time the menu opens. Because the click handler still goes through `EditRowIfAllowed`, the rule is enforced twice. Even if the enabled state were somehow stale, a locked item could not reach the editor.

The caption must be localized like everything else in the window. `Localize` is the `ILocalizable` entry point and already sets `btnEdit.Content` from `SharedLocalizer[Strings.Action.EDIT]`. That indexer returns a string, since the same indexer feeds the caption argument of `System.Windows.MessageBox.Show`. So `menuItemEdit.Text` can take the same value on the next line. This creates an ordering constraint: the constructor calls `Localize()` right after `InitializeComponent()`, so the menu must be built before that call or `Localize` would dereference a null field. I create it in `SetupRowContextMenu()`, called between those two lines, and I leave a comment saying why it has to sit there.

The menu item's click handler needs the row the menu was opened on. I keep that in a `contextRowIndex` field that starts at -1. The handler copies it, resets it to -1 and only proceeds when the index is at least 0 and below `gridHotKeys.Rows.Count`. The bound check covers a row list that has changed underneath the menu, for example after the grid is rebound to another mapping. Resetting the field means a stray second click cannot reopen an old row.

Take a grid whose first row is an editable Normal item and whose third row is locked. Today, right-clicking either row does nothing and the selection does not move. With the change, a right-click on row 0 selects it and shows the menu with Edit enabled, and clicking Edit opens `HotKeyEditor` on `ActionItems[0]`, just as a double-click would. A right-click on row 2 selects that row and shows Edit greyed out, so nothing opens. A right-click on the column header gives a RowIndex of -1, so no menu appears, which matches how the double-click handler ignores header clicks.

Left clicks and double-clicks are unaffected. The new `MouseDown` handler returns at once for any button other than the right one, and WinForms still raises `MouseDoubleClick` on its own. The pre-paint colouring of read-only and locked rows does not change, and neither does saving or `Global.HasPendingChanges`. The editor path through the menu ends in `BringUpEditorWindow`, which already refreshes the grid after the dialog closes.

The menu is a single object for the life of the window, so its lifetime is tied to the window's, as the grid's is. It is not re-created on import or delete. `buttonImport_Click` replaces `templateManager` with a new instance, and the new helpers read `templateManager` at the moment they run, so they always use the current manager and its current mapping.

A test should pin down these behaviours. Right-clicking a data row selects it and shows the menu. Right-clicking outside rows shows nothing. The Edit item is enabled exactly when the row is neither `ReadOnly` nor `Locked`. Activating it opens the editor for that row's `ActionItem` instance. The double-click and Edit button paths should still show the same read-only message for protected items. After calling `Localize`, the menu caption should also equal the button's Edit text.

@@ -33,10 +33,22 @@
         /// pending edits get written. Choosing the new-template placeholder leaves it unchanged.
         /// </summary>
         private ApplicationMapping currentSelectedApp;
+        /// <summary>
+        /// Shortcut menu shown when a grid row is right-clicked. It offers the same edit action as
+        /// the Edit button and a double-click.
+        /// </summary>
+        private ContextMenuStrip rowContextMenu;
+        private ToolStripMenuItem menuItemEdit;
+        /// <summary>
+        /// Index of the row the shortcut menu was opened on, or -1 when there is none.
+        /// </summary>
+        private int contextRowIndex = -1;
 
         public Window1()
         {
             InitializeComponent();
+            // The shortcut menu has to exist before Localize runs, because Localize sets its caption.
+            SetupRowContextMenu();
             Localize();
             // This must run before the TemplateManager below is built, because that constructor
             // throws FileNotFoundException when the default template file is missing.
@@ -47,6 +59,7 @@
             gridHotKeys.RowTemplate.Height = 30;
             gridHotKeys.RowHeadersVisible = false;
             gridHotKeys.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(gridHotKeys_MouseDoubleClick);
+            gridHotKeys.MouseDown += new System.Windows.Forms.MouseEventHandler(gridHotKeys_MouseDown);
             gridHotKeys.RowPrePaint += new DataGridViewRowPrePaintEventHandler(gridHotKeys_RowPrePaint);
             // The manager gets the grid, so each load, selection or item change rebinds the rows
             // to the current mapping's items.
@@ -63,6 +76,7 @@
             btnClose.Content = Lorvator.Languages.ReadCsv.SharedLocalizer[Strings.Action.CANCEL];
             btnOk.Content = Lorvator.Languages.ReadCsv.SharedLocalizer[Strings.Action.OK];
             btnEdit.Content = Lorvator.Languages.ReadCsv.SharedLocalizer[Strings.Action.EDIT];
+            menuItemEdit.Text = Lorvator.Languages.ReadCsv.SharedLocalizer[Strings.Action.EDIT];
             buttonDelete.Content = Lorvator.Languages.ReadCsv.SharedLocalizer[Strings.Action.REMOVE];
             buttonImport.Content = Lorvator.Languages.ReadCsv.SharedLocalizer[Strings.Action.IMPORT];
             buttonSaveAs.Content = Lorvator.Languages.ReadCsv.SharedLocalizer[Strings.Action.SAVE_AS];
@@ -101,15 +115,7 @@
                 int inx = gridHotKeys.HitTest(e.X, e.Y).RowIndex;
                 if (inx >= 0)
                 {
-                    if (!templateManager.CurrentSelectedAppMap.ActionItems[inx].ReadOnly
-                       && !templateManager.CurrentSelectedAppMap.ActionItems[inx].Locked) //Do not allow read-only  and locked buttons to edit 
-                    {
-                        BringUpEditorWindow(gridHotKeys.Rows[inx]);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("This item is read-only and can not be edited", "Can not edit", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    }
+                    EditRowIfAllowed(inx);
                 }
             }
         }
@@ -230,15 +236,7 @@
             if (gridHotKeys.SelectedRows.Count == 1)
             {
                 int inx = gridHotKeys.SelectedRows[0].Index;
-                if (!templateManager.CurrentSelectedAppMap.ActionItems[inx].ReadOnly
-                        && !templateManager.CurrentSelectedAppMap.ActionItems[inx].Locked) //Do not allow read-only  and locked buttons to edit 
-                {
-                    BringUpEditorWindow(gridHotKeys.Rows[inx]);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("This item is read-only and can not be edited", "Can not edit", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
+                EditRowIfAllowed(inx);
             }
         }
 
@@ -256,6 +254,69 @@
             editor.Mode = EditMode.HotKeyItem;
             editor.ShowDialog();
             gridHotKeys.Refresh();
+        }
+
+        /// <summary>
+        /// Opens the editor for the row at inx, or tells the user that the item can not be edited.
+        /// The Edit button, a double-click and the shortcut menu all come through here.
+        /// </summary>
+        void EditRowIfAllowed(int inx)
+        {
+            if (IsRowEditable(inx))
+            {
+                BringUpEditorWindow(gridHotKeys.Rows[inx]);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("This item is read-only and can not be edited", "Can not edit", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Do not allow read-only and locked buttons to edit
+        /// </summary>
+        bool IsRowEditable(int inx)
+        {
+            ActionItem item = templateManager.CurrentSelectedAppMap.ActionItems[inx];
+            return !item.ReadOnly && !item.Locked;
+        }
+
+        void SetupRowContextMenu()
+        {
+            rowContextMenu = new ContextMenuStrip();
+            menuItemEdit = new ToolStripMenuItem();
+            menuItemEdit.Click += new EventHandler(menuItemEdit_Click);
+            rowContextMenu.Items.Add(menuItemEdit);
+        }
+
+        /// <summary>
+        /// A right-click on a data row selects that row and shows the shortcut menu. Clicks that
+        /// miss every data row, such as on the column headers, show nothing.
+        /// </summary>
+        void gridHotKeys_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                int inx = gridHotKeys.HitTest(e.X, e.Y).RowIndex;
+                if (inx >= 0)
+                {
+                    gridHotKeys.ClearSelection();
+                    gridHotKeys.Rows[inx].Selected = true;
+                    contextRowIndex = inx;
+                    menuItemEdit.Enabled = IsRowEditable(inx);
+                    rowContextMenu.Show(gridHotKeys, e.Location);
+                }
+            }
+        }
+
+        void menuItemEdit_Click(object sender, EventArgs e)
+        {
+            int inx = contextRowIndex;
+            contextRowIndex = -1;
+            if (inx >= 0 && inx < gridHotKeys.Rows.Count)
+            {
+                EditRowIfAllowed(inx);
+            }
         }
 
         void SetupFileStore()
